Loading an invoice on a CFactura that has already loaded one leaves old data mixed in. Detail lines and online tax rows pile up, so a second load shows duplicates or another invoice's rows, and saving would store those lines.

Each successful load should leave only the requested invoice's lines and tax rows. If the invoice does not exist, all three loading methods should return false and leave what was loaded alone. Today loading an online invoice by id can return true for the previous invoice's order or show a null-reference message, and cargarIdToDTO returns true without a header.

The three methods that fill this class from the database disagree about what a load means. The header always describes the last invoice found, but the collections beside it describe every invoice found since the object was built. lstInvoiceDetailDTO and lstorderInvoiceTax are only ever added to during a load, and the comments on both fields say as much. I want one rule for all of them: a load that finds its invoice replaces the previous one, and a load that finds nothing returns false and changes nothing.

The detail lines matter most, because they do not stay on screen. The comment on lstInvoiceDetailDTO says that guardar and actualizar persist every entry. If one instance loads invoice 7 with two lines and then invoice 8 with three, the header says 8 and the list holds five lines. Saving at that point would write two lines of invoice 7 under invoice 8. With the list emptied once the new header is in place, the same sequence leaves three lines, all belonging to invoice 8.

Loading the same invoice twice is the quieter version of the fault. Two lines become four, every amount appears twice, and nothing signals an error. This is easy to reach: frmModalFacturas loads whichever grid row is active through its obFactura, so opening two rows in turn probably goes through one instance. After the change a repeated load gives two lines each time.

The online tax rows behave the same way. Suppose online invoice 10 has two tax rows and invoice 11 has one. Loading 10 and then 11 currently leaves three entries in lstorderInvoiceTax next to a header for 11. CHTMLFactura walks that list after loading, so an instance that had been used before would hand it taxes of a different invoice. With the list emptied first, it holds the single row of invoice 11.

The missing-invoice case is a separate weakness in cargarFacturaOnlineToDTO. The call to obPedido.cargarIdToDTO and the return true sit after the if block, so they run whether or not a row came back. If invoice 10 is loaded and an id with no row is requested next, obOrderInvoiceDTO still describes 10, its order is loaded again, and the method returns true. The caller is told that the load worked and is left holding the wrong invoice.

On an instance that has loaded nothing, the same request reads Id_order from a null obOrderInvoiceDTO. The catch shows the text of that exception in a message box and returns false. The result is right, but the message tells the user nothing useful. Under the new lines both situations return false with no message and without touching the order, which is what cargarFacturaOnlineFromOrderToDTO already does when its order has no invoice.

cargarIdToDTO has its own form of the problem. When the header query returns no row it skips the assignments and carries on, passing the old Nota_privada to the order-detail call, and ends up reporting success. I add an else branch that returns false there. An invoice that has a header but no detail rows is still a valid load: it returns true, now with an empty list instead of the previous invoice's lines.

The two online methods hold the same code twice: eighteen header fields, the tax loop, the order load and the catch. They differ only in the DAO query that finds the invoice and in how they treat an empty result. Correcting the tax list in both copies would work, but the missing-row handling has already drifted apart between them, and two copies invite that again. I therefore put the shared part in one private method, volcarFacturaOnline, which takes the DataTable, and each public method becomes its own query plus that call.

Passing the table, and not a query choice or a flag, keeps the DAO calls where a reader expects them. It also keeps their error behaviour: both selects run outside the try today, and they still do, because the argument is evaluated before the helper is entered. An exception from the select reaches the caller as before, and anything thrown while mapping still ends in a message box and false.

For the lists I choose Clear over assigning new ones. Both are public fields, and today the list object stays the same across loads. Code that took a reference before loading would see an empty list for ever if the field were replaced, whereas with Clear it sees the current invoice. The cost is that someone who keeps the tax list of an earlier invoice sees it change, but that list already changes under them today, since later rows are added to it.

The position of each Clear matters. Emptying at the very start would wipe a good invoice when the id turns out not to exist, which breaks the rule that a failed lookup changes nothing. So the tax list is cleared after the header is mapped and before the tax query, and the detail list right after the last header field. If a later query fails, the header stands with an empty list and never with another invoice's rows.

Signatures and return types stay as they are. What callers can notice is the false result for a missing invoice, the absent null-reference message, and lists that no longer grow. CHTMLFactura ignores the result and then reads Total_shipping_tax_excl from obOrderInvoiceDTO. For a missing id on a new instance that object is null both before and after, so it probably fails at that read in either case; it merely loses the unhelpful message first. Making it check the result would be a sensible follow-up there.

One thing still has to be checked: whether obPedido.cargarIdToDTO resets its own collections when it is called again. If CPedido accumulates in the same manner, the order lines of a reused instance would still pile up, and that belongs in CPedido. I do not replace obPedido here, because it is a public object that forms may already be holding. The two field comments that describe appending would become false, so they are rewritten to state the new rule.

Tests should pin down four things against a small database. Loading invoice 10 and then 11 online leaves one tax row, by id and by order alike. Loading an own invoice with two lines twice leaves two lines. A missing id after a successful load returns false from all three methods, with the header, the lists and, for the online ones, the loaded order unchanged. An own invoice without detail rows returns true with an empty list, even when the previous invoice had some.

@@ -46,8 +46,8 @@
         public ps_invoice_detailDTO obInvoiceDetailDTO;
         /// <summary>
         /// Lines of the current invoice. guardar and actualizar persist every entry. cargarIdToDTO
-        /// appends to it without clearing it, so loading twice on one instance gives duplicate
-        /// lines.
+        /// replaces its contents with the lines of the invoice it finds, and leaves it alone when
+        /// there is no such invoice.
         /// </summary>
         public List<ps_invoice_detailDTO> lstInvoiceDetailDTO;
         private ps_invoice_detailDAO obInvoiceDetailDAO;
@@ -57,7 +57,8 @@
         private ps_order_invoice_taxDAO obOrderInvoiceTaxDAO;
         public ps_order_invoice_taxDTO obOrderInvoiceTaxDTO;
         /// <summary>
-        /// Tax rows of the loaded online invoice. Both cargarFacturaOnline methods append to it.
+        /// Tax rows of the loaded online invoice. Both cargarFacturaOnline methods replace its
+        /// contents when they find an invoice, and leave it alone when they do not.
         /// </summary>
         public List<ps_order_invoice_taxDTO> lstorderInvoiceTax;
         private ps_order_detailDAO obOrderDetailDAO;
@@ -220,8 +221,16 @@
         /// <returns></returns>
         public bool cargarFacturaOnlineToDTO(string strId)
         {
-            // Only the first row of this result is used.
-            DataTable dtInvoice = obOrderInvoiceDAO.select(strId);
+            return volcarFacturaOnline(obOrderInvoiceDAO.select(strId));
+        }
+
+        /// <summary>
+        /// Fills obOrderInvoiceDTO, lstorderInvoiceTax and obPedido from the first row of
+        /// dtInvoice, in place of the online invoice loaded before. With no row it returns false
+        /// and leaves all three as they were.
+        /// </summary>
+        private bool volcarFacturaOnline(DataTable dtInvoice)
+        {
             //Cargamos la factura en el objeto DTO para la creación de su Informe
             try{
                 if (dtInvoice != null && dtInvoice.Rows.Count > 0)
@@ -249,6 +258,10 @@
                     obOrderInvoiceDTO.Note = dtInvoice.Rows[0]["note"].ToString();
                     obOrderInvoiceDTO.Date_add = dtInvoice.Rows[0]["date_add"].ToString();
 
+                    // Emptied before the query, so that a failed query cannot leave the tax rows of
+                    // an earlier invoice next to the new header.
+                    lstorderInvoiceTax.Clear();
+
                     // The same table variable is reused for this invoice's tax rows, looked up by
                     // id_order_invoice.
                     dtInvoice = obOrderInvoiceTaxDAO.select(obOrderInvoiceDTO.Id_order_invoice);
@@ -260,63 +273,6 @@
                         obOrderInvoiceTaxDTO.Id_tax = dtFila["id_tax"].ToString();
                         obOrderInvoiceTaxDTO.Amount = dtFila["amount"].ToString();
 
-                        // The list is not cleared first, so tax rows from earlier loads on the
-                        // same instance stay in it.
-                        lstorderInvoiceTax.Add(obOrderInvoiceTaxDTO);
-                    }
-                }
-                // This also runs when no invoice row was found. It then uses the DTO from an
-                // earlier load; if there was none, the null access throws, is shown by the catch,
-                // and the method returns false.
-                obPedido.cargarIdToDTO(obOrderInvoiceDTO.Id_order);
-                return true;
-            } catch (Exception e) {
-                MessageBox.Show(e.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as cargarFacturaOnlineToDTO, but the invoice is found by order id. When
-        /// there is no invoice it returns false and does not load the order.
-        /// </summary>
-        public bool cargarFacturaOnlineFromOrderToDTO(String strId)
-        {
-            DataTable dtInvoice = obOrderInvoiceDAO.selectIdOrder(strId);
-            //Cargamos la factura en el objeto DTO para la creación de su Informe
-            try
-            {
-                if (dtInvoice != null && dtInvoice.Rows.Count > 0)
-                {
-                    obOrderInvoiceDTO = new ps_order_invoiceDTO();
-                    obOrderInvoiceDTO.Id_order_invoice = dtInvoice.Rows[0]["id_order_invoice"].ToString();
-                    obOrderInvoiceDTO.Id_order = dtInvoice.Rows[0]["id_order"].ToString();
-                    obOrderInvoiceDTO.Number = dtInvoice.Rows[0]["number"].ToString();
-                    obOrderInvoiceDTO.Delivery_number = dtInvoice.Rows[0]["delivery_number"].ToString();
-                    obOrderInvoiceDTO.Delivery_date = dtInvoice.Rows[0]["delivery_date"].ToString();
-                    obOrderInvoiceDTO.Total_discount_tax_excl = dtInvoice.Rows[0]["total_discount_tax_excl"].ToString();
-                    obOrderInvoiceDTO.Total_discount_tax_incl = dtInvoice.Rows[0]["total_discount_tax_incl"].ToString();
-                    obOrderInvoiceDTO.Total_paid_tax_excl = dtInvoice.Rows[0]["total_paid_tax_excl"].ToString();
-                    obOrderInvoiceDTO.Total_paid_tax_incl = dtInvoice.Rows[0]["total_paid_tax_incl"].ToString();
-                    obOrderInvoiceDTO.Total_products = dtInvoice.Rows[0]["total_products"].ToString();
-                    obOrderInvoiceDTO.Total_products_wt = dtInvoice.Rows[0]["total_products_wt"].ToString();
-                    obOrderInvoiceDTO.Total_shipping_tax_excl = dtInvoice.Rows[0]["total_shipping_tax_excl"].ToString();
-                    obOrderInvoiceDTO.Total_shipping_tax_incl = dtInvoice.Rows[0]["total_shipping_tax_incl"].ToString();
-                    obOrderInvoiceDTO.Shipping_tax_computation_method = dtInvoice.Rows[0]["shipping_tax_computation_method"].ToString();
-                    obOrderInvoiceDTO.Total_wrapping_tax_excl = dtInvoice.Rows[0]["total_wrapping_tax_excl"].ToString();
-                    obOrderInvoiceDTO.Total_wrapping_tax_incl = dtInvoice.Rows[0]["total_wrapping_tax_incl"].ToString();
-                    obOrderInvoiceDTO.Note = dtInvoice.Rows[0]["note"].ToString();
-                    obOrderInvoiceDTO.Date_add = dtInvoice.Rows[0]["date_add"].ToString();
-
-                    dtInvoice = obOrderInvoiceTaxDAO.select(obOrderInvoiceDTO.Id_order_invoice);
-                    foreach (DataRow dtFila in dtInvoice.Rows)
-                    {
-                        obOrderInvoiceTaxDTO = new ps_order_invoice_taxDTO();
-                        obOrderInvoiceTaxDTO.Id_order_invoice = dtFila["id_order_invoice"].ToString();
-                        obOrderInvoiceTaxDTO.Type = dtFila["type"].ToString();
-                        obOrderInvoiceTaxDTO.Id_tax = dtFila["id_tax"].ToString();
-                        obOrderInvoiceTaxDTO.Amount = dtFila["amount"].ToString();
-
                         lstorderInvoiceTax.Add(obOrderInvoiceTaxDTO);
                     }
                     obPedido.cargarIdToDTO(obOrderInvoiceDTO.Id_order);
@@ -325,13 +281,20 @@
                 else
                 {
                     return false;
-                }                
-            }
-            catch (Exception e)
-            {
+                }
+            } catch (Exception e) {
                 MessageBox.Show(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Same mapping as cargarFacturaOnlineToDTO, but the invoice is found by order id. When
+        /// there is no invoice it returns false and does not load the order.
+        /// </summary>
+        public bool cargarFacturaOnlineFromOrderToDTO(String strId)
+        {
+            return volcarFacturaOnline(obOrderInvoiceDAO.selectIdOrder(strId));
         }
         /// <summary>
         /// Función para cargar todos los datos de una factura y sus líneas en los objetos DTO
@@ -366,6 +329,13 @@
                     obInvoiceDTO.Fecha_creacion = dtFactura.Rows[0]["fecha_creacion"].ToString();
                     obInvoiceDTO.Id_warehouse = dtFactura.Rows[0]["id_warehouse"].ToString();
 
+                    // Emptied as soon as the header changes, so that the lines of an earlier
+                    // invoice cannot be saved under this one.
+                    lstInvoiceDetailDTO.Clear();
+                }
+                else
+                {
+                    return false;
                 }
 
                 // Nota_privada holds the order id here; cargarCamposFacturasExternas also reads it
